Property pages of the 3D objects handle a badly typed value poorly. When one field cannot be read, applying stops there: the changed fields before it are already stored, those after it are not, the map is not redrawn, and the error does not say which field is wrong. A page should be applied entirely or, if any of its fields is unreadable, not at all. Every unreadable field should be marked beside its control, on leaving it and on applying, and applying should always fail with a FormatException naming each such field, including for out-of-range numbers. Fields may become slightly narrower to fit the mark.

The weakness sits in UpdateData. It walks the rows once, and for each writable one it reads the control, compares with the getter and, if they differ, calls the setter straight away. Reading and writing are interleaved, so an unreadable text in a later row is only discovered after earlier rows have already reached the object.

Take a page with two writable rows, a text one changed to "Torre" and an integer one where the user typed "12a". Under the present lines the first setter runs with "Torre", then ReadValue throws a FormatException on "12a". The name is stored, the number is not, and NotifyInvalidate, which comes after the loop, is never reached. The object has changed, but the map has not been asked to redraw.

The second problem is what the exception says. It comes directly out of Convert.ChangeType or Enum.Parse, and neither knows anything about rows. The row object holds the control, the type and the two delegates, but not its caption, so nothing here could name the field even if it wanted to. On a page with several numeric rows the user has to hunt for the bad one.

The third is the exception type. The summary of UpdateData promises FormatException for an invalid value, but an integer row holding "99999999999" makes the conversion throw OverflowException, and a list with nothing selected makes Enum.Parse throw ArgumentException on its blank text. A caller that trusts the comment and catches only FormatException would miss both. I do not know what the hosting dialog catches, so that still has to be checked, but keeping the documented promise is the safe direction.

The core of the solution is therefore two passes: read every writable row first, and call setters only if all of them could be read. I prefer that to undoing after a failure. Undoing would mean calling setters again with old values, and a setter is arbitrary code: I know of pages whose setter clamps the number or replaces one component of a rotation, so writing back is not a harmless inverse in general.

The comparison with the current value has to stay in the second pass, just before each setter. Rows can share one underlying property, as the rotation rows do, and a getter evaluated right before its own write sees whatever the previous setter left, exactly as today. Only the reading of controls moves forward. That comparison is written twice at present, in IsDirty and in UpdateData, with the special case for Color, so I put it into one IsChanged method used by both.

For the first pass I add CheckRow, which reads one row, keeps the result in NewValue and sets or clears the mark. It treats only FormatException, OverflowException and ArgumentException as a user's mistake. Anything else, such as an InvalidCastException because a row was declared with a type that cannot be converted from text, is a programming error and passes through unchanged instead of being presented as a typing slip.

CheckRows runs that over all writable rows without stopping at the first failure, so that all bad fields are marked at once, and then throws a single FormatException with one line per field. It also moves the focus to the first of them. With the "12a" example and a caption of "Sectores", the new message is "Sectores: «12a» no es un número entero válido." and the name setter has not run. With "99999999999" the type is now FormatException too, with the same wording around the typed text.

For the mark itself I use the ErrorProvider of Windows Forms, which draws an icon next to a control and shows the text as a tooltip. Painting the background would be the cheaper alternative, but BackColor is already the stored value of colour rows, and a colour alone explains nothing. The icon needs space on the right, so the field shrinks from 196 to 188 pixels and ends at 340, leaving the icon from 340 to 356. I turn blinking off, since a steady icon is enough.

When to check is a matter of manners. Checking on every keystroke would flag a lone "-" while someone is typing "-5", so the first check happens on Leave. Once a field is marked, though, each text change checks it again, so the mark goes away as soon as the text becomes readable. Rows without a setter are disabled and get no handlers; they are also skipped when applying, as before.

IsDirty keeps its shape: an unreadable value or a failing getter still counts as dirty, and it does not touch the marks, because a dialog may well poll it often to enable its buttons. Its comment says that a bad value is pointed out on applying, which is no longer the whole story, so it has to mention leaving the field as well. Initialize must clear any mark before loading, otherwise an old icon could survive next to a freshly loaded value. The provider is a component with its own resources, so the page disposes it.

There are limits I accept. The guarantee covers reading the fields; if a setter itself throws, the rows before it remain written, and preventing that would need the undoing I rejected. It is also per page: a dialog that applies several pages in turn may have stored an earlier one already. A decimal comma in a real-number row is probably still taken as a group separator by the English culture, and I leave that parsing alone because changing it would alter texts accepted today; the message for real numbers at least mentions the decimal point.

For callers with valid input nothing changes: the same values reach the same setters in the same order and the redraw request follows. Pages that override UpdateData, ask IsDirty first and then call the base method keep working, since neither signature moves. What they may notice on bad input is that the base call now throws before anything has been stored, which is the point.

A test should build a small page with a text row, an integer row and a read-only row over plain variables. With "12a" in the integer row, UpdateData must throw FormatException, the message must contain that row's caption, and the text variable must keep its old value. The same must hold for "99999999999". Two bad rows must both appear in the message. After correcting the text, UpdateData must write both values, and a row whose value equals the current one must not see its setter called.

@@ -20,12 +20,15 @@
 		private class cRow
 		{
 			public Control Ctrl; public Type ValueType; public Getter Get; public Setter Set;
+			public string Caption;
+			public object NewValue;	// último valor leído del control por CheckRow
 		}
 
 		private string m_sTitle;
 		private object m_oRefObject;
 		private c3dWorkspace m_oWorkspace;
 		private ArrayList m_oRows = new ArrayList();
+		private ErrorProvider m_oErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		protected c3dValuesPage(string sTitle, object oRefObject, c3dWorkspace oWorkspace)
 		{
@@ -61,9 +64,19 @@
 			}
 			else
 				oRow.Ctrl = new TextBox();
-			oRow.Ctrl.Bounds = new Rectangle(152, y, 196, 20);
+			oRow.Ctrl.Bounds = new Rectangle(152, y, 188, 20);	// a la derecha queda sitio para el icono de error
 			oRow.Ctrl.Enabled = fnSet != null;
 			oRow.ValueType = oType; oRow.Get = fnGet; oRow.Set = fnSet;
+			oRow.Caption = sCaption;
+			if (fnSet != null)
+			{
+				// se marca al salir del campo; una vez marcado, se revisa con cada cambio del texto
+				oRow.Ctrl.Leave += (s, e) => CheckRow(oRow);
+				oRow.Ctrl.TextChanged += (s, e) =>
+				{
+					if (m_oErrors.GetError(oRow.Ctrl).Length > 0) CheckRow(oRow);
+				};
+			}
 			m_oRows.Add(oRow);
 			this.Controls.Add(oLabel);
 			this.Controls.Add(oRow.Ctrl);
@@ -88,6 +101,71 @@
 			return Convert.ChangeType(oRow.Ctrl.Text.Trim(), oRow.ValueType, ClassHelper.EngCultureInfo);
 		}
 
+		private static bool IsChanged(cRow oRow, object oValue)
+		{
+			object oOld = oRow.Get();
+			if (oRow.ValueType == typeof(Color))
+				return ((Color)oValue).ToArgb() != ((Color)oOld).ToArgb();
+			return !oValue.Equals(oOld);
+		}
+
+		/// <summary>Mensaje para un valor que no se puede leer: etiqueta de la fila y motivo.</summary>
+		private static string GetErrorText(cRow oRow)
+		{
+			if (oRow.ValueType.IsEnum)
+				return oRow.Caption + ": elija un valor de la lista.";
+			string sReason = "no es un valor válido.";
+			if (oRow.ValueType == typeof(int))
+				sReason = "no es un número entero válido.";
+			else if (oRow.ValueType == typeof(double) || oRow.ValueType == typeof(float))
+				sReason = "no es un número válido (use el punto decimal).";
+			return oRow.Caption + ": «" + oRow.Ctrl.Text.Trim() + "» " + sReason;
+		}
+
+		/// <summary>Lee una fila en NewValue y marca o desmarca su control; devuelve el error o null.</summary>
+		private string CheckRow(cRow oRow)
+		{
+			string sError = null;
+			try
+			{
+				oRow.NewValue = ReadValue(oRow);
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+					throw;
+				oRow.NewValue = null;
+				sError = GetErrorText(oRow);
+			}
+			m_oErrors.SetError(oRow.Ctrl, sError);
+			return sError;
+		}
+
+		/// <summary>Lee todas las filas editables; si alguna no es válida lanza FormatException con todos los errores.</summary>
+		private void CheckRows()
+		{
+			cRow oFirst = null;
+			string sErrors = null;
+			foreach (cRow oRow in m_oRows)
+			{
+				if (oRow.Set == null) continue;
+				string sError = CheckRow(oRow);
+				if (sError == null) continue;
+				if (oFirst == null)
+				{
+					oFirst = oRow;
+					sErrors = sError;
+				}
+				else
+					sErrors += Environment.NewLine + sError;
+			}
+			if (oFirst != null)
+			{
+				oFirst.Ctrl.Focus();
+				throw new FormatException(sErrors);
+			}
+		}
+
 		public override string GetTitle()
 		{
 			return m_sTitle;
@@ -97,6 +175,7 @@
 		{
 			foreach (cRow oRow in m_oRows)
 			{
+				m_oErrors.SetError(oRow.Ctrl, null);
 				object oValue = oRow.Get();
 				if (oRow.Ctrl is CheckBox) ((CheckBox)oRow.Ctrl).Checked = (bool)oValue;
 				else if (oRow.ValueType == typeof(Color)) oRow.Ctrl.BackColor = (Color)oValue;
@@ -111,33 +190,41 @@
 				if (oRow.Set == null) continue;
 				try
 				{
-					object oValue = ReadValue(oRow), oOld = oRow.Get();
-					if (oRow.ValueType == typeof(Color) ? ((Color)oValue).ToArgb() != ((Color)oOld).ToArgb() : !oValue.Equals(oOld))
+					if (IsChanged(oRow, ReadValue(oRow)))
 						return true;
 				}
 				catch (Exception)
 				{
-					return true;	// un valor mal escrito se señala al aplicar
+					return true;	// un valor mal escrito se señala al salir de su campo y al aplicar
 				}
 			}
 			return false;
 		}
 
-		/// <summary>Escribe los valores cambiados y pide redibujar el mapa; un valor no válido lanza FormatException.</summary>
+		/// <summary>
+		/// Escribe los valores cambiados y pide redibujar el mapa. Si algún valor no es válido no
+		/// escribe ninguno, marca los erróneos y lanza FormatException con sus etiquetas.
+		/// </summary>
 		public override void UpdateData()
 		{
+			CheckRows();
 			foreach (cRow oRow in m_oRows)
 			{
 				if (oRow.Set == null) continue;
-				object oValue = ReadValue(oRow);
-				object oOld = oRow.Get();
-				if (oRow.ValueType == typeof(Color) ? ((Color)oValue).ToArgb() != ((Color)oOld).ToArgb() : !oValue.Equals(oOld))
-					oRow.Set(oValue);
+				if (IsChanged(oRow, oRow.NewValue))
+					oRow.Set(oRow.NewValue);
 			}
 			if (m_oWorkspace != null)
 				m_oWorkspace.NotifyInvalidate();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_oErrors.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public override void CancelData()
 		{
 		}
